When a saved watermark font points to a font file that has since been moved or deleted, loading drops the path without a trace. The result looks the same as settings that never had a font file, so the program cannot tell the user which file to restore. After a load, let callers find out which stored font file was not found, until another font file is chosen. FontFilePath must behave as it does now.

The load resets FontFilePath to an empty string, reads the FONTFILE child, and assigns its value only when the element exists, has text, and FileInfo.Exists says the file is on disk. All three conditions sit in one if with no other branch, so three different situations end the same way: no element, an empty element, and a real path whose file is gone. Only the last is worth telling the user about, and it is exactly the one where the useful information, the path itself, is thrown away.

I split that condition in two. The outer test still asks whether there is any text. The inner one asks whether the file exists and either assigns FontFilePath or remembers the text in a private field, which a new read-only property, MissingFontFilePath, exposes. The obvious alternative is to keep the dead path in FontFilePath and let callers check the disk, but its comment promises that after a load it is an existing file or empty, and code that opens the font probably relies on that. Throwing is also wrong: a missing font is survivable today, and the rest of the font settings should still load.

Take a FONTFILE holding D:\Fonts\Brand.ttf where that file has been deleted. Today FontFilePath is an empty string and nothing else records the path. With the change FontFilePath is still empty and MissingFontFilePath returns D:\Fonts\Brand.ttf. If the file does exist, FontFilePath gets the path in both cases and MissingFontFilePath is empty. A path naming a directory also counts as missing, because FileInfo.Exists is false for it. A relative path is reported exactly as stored, without being expanded.

The remembered value must not outlive its meaning. It is reset together with the other properties before parsing, so a second load on the same object cannot report the path from the first. The getter also returns an empty string whenever FontFilePath has a value, so choosing a replacement font ends the warning without FontFilePath needing a custom setter. The field is marked NonSerialized: it describes one load on one machine, and if instances go through a binary formatter anywhere, which still has to be checked, their serialized shape should not change. The field can therefore be null, also on an instance that has never been loaded, and the getter turns that into an empty string.

WatermarkOperationInfo creates this class either empty or from a node and a version, and both keep working as they are; it can start showing a warning whenever that is wanted. I leave open whether saving should write the missing path back, since that would alter what ends up in stored settings. A test should pin down an existing file, a deleted file, an absent element and an empty one, then a reload of the same instance with a good path after a bad one, and finally that setting FontFilePath empties MissingFontFilePath.

@@ -27,6 +27,12 @@
         /// node has no dim child, the size keeps whatever it held before the load.
         /// </summary>
         protected readonly DimensionInfo fontSize = new DimensionInfo() { Name = "FONTSIZE" };
+        /// <summary>
+        /// The font file path that the last load read but did not find on disk. It describes that
+        /// load only, so it is kept out of serialization and can be null.
+        /// </summary>
+        [NonSerialized]
+        private string missingFontFilePath;
 
         #endregion
         #region CONSTRUCTORS
@@ -40,12 +46,25 @@
         #region PROPERTIES
         /// <summary>
         /// After a load this is either a path to a file that existed at load time or an empty
-        /// string.
+        /// string. A stored path that was not found is given by MissingFontFilePath.
         /// </summary>
         public String FontFilePath
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The stored font file path whose file did not exist at load time. It is an empty string
+        /// when nothing was missing, or once FontFilePath has been given a value.
+        /// </summary>
+        public String MissingFontFilePath
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.FontFilePath))
+                    return string.Empty;
+                return this.missingFontFilePath ?? string.Empty;
+            }
         }
         public String FamilyName
         {
@@ -105,14 +124,22 @@
             this.IsStrikedThrough = false;
             this.IsUnderlined = false;
             this.TypeFaceName = String.Empty;
+            this.missingFontFilePath = String.Empty;
             if (version == 1)
             {
                 XElement fontFileNode = node.Element(XName.Get("FONTFILE"));
-                // FileInfo.Exists checks the disk during the load. A path whose file has been
-                // moved or deleted is dropped, and FontFilePath stays empty.
-                if (fontFileNode != null && !string.IsNullOrEmpty(fontFileNode.Value) && new FileInfo(fontFileNode.Value).Exists)
-                {
-                    this.FontFilePath = fontFileNode.Value;
+                // FileInfo.Exists checks the disk during the load. When the file has been moved or
+                // deleted, FontFilePath stays empty and the path is kept as the missing one.
+                if (fontFileNode != null && !string.IsNullOrEmpty(fontFileNode.Value))
+                {
+                    if (new FileInfo(fontFileNode.Value).Exists)
+                    {
+                        this.FontFilePath = fontFileNode.Value;
+                    }
+                    else
+                    {
+                        this.missingFontFilePath = fontFileNode.Value;
+                    }
                 }
 
                 XElement fontFamilyNode = node.Element(XName.Get("FONTFAMILY"));
